On a device without TopN support, the LX CPICH scan settings replace the user's scan type with multipilot, and the earlier choice is gone for good. If TopN later becomes available on the same settings object, the user has to notice and pick the scan type again. The earlier choice should come back by itself, without overriding a different type chosen in the meantime.

IsScanTypeReadOnly does two jobs. When TopNCapability is false it writes Multipilots into ScanType and answers true; when the capability is present it answers false and touches nothing. The write is unconditional and keeps no trace of what was there before, so one read while the capability is missing is enough to lose the user's selection. When the capability returns, the property becomes editable again but still holds Multipilots, which the user never picked.

I want the settings object to remember the value it displaces and put it back on the first read that finds TopNCapability true. The cleaner-looking alternative is to stop writing to ScanType here and mask it on reading, but anything that takes the scan type after this property has been read probably relies on the forced value really being stored. Keeping the write and adding a small memory next to it leaves the behaviour on a device without TopN as it is: ScanType ends up as Multipilots and the answer is true.

Take a ScanType holding some value T other than Multipilots. Today a read without the capability gives true and stores Multipilots, and a later read with the capability gives false and leaves Multipilots. With the new getter the first read gives the same answer and the same stored value but also remembers T; the later read still gives false, and ScanType is T again. If ScanType was Multipilots from the start, nothing is remembered and both reads end as they do now.

Repeated reads need care, because the getter writes every time. The second read without the capability sees Multipilots, so I only remember a value that differs from it; otherwise the forced value would overwrite the real choice. On the way back, I restore only if ScanType is still Multipilots, so a different type set after the capability returned but before the next read wins. The one case I cannot tell apart is someone deliberately setting Multipilots in that short gap, and there the older choice returns. I clear the memory before writing, so the restore happens once and a later deliberate Multipilots stays put.

The remembered value is a private, non-serialized field, so the stored settings keep their shape. The price is that a deserialized copy, or settings saved and reloaded while the capability is missing, start with no memory and keep Multipilots. The class is registered through its parameterless constructor, and there the field simply starts empty. The getter now also reads ScanType, so it has to be checked that the base property does not consult IsScanTypeReadOnly in turn. Tests should pin down the round trip, several reads in a row without the capability, a different type chosen before the restoring read, and an initial Multipilots that stays unchanged.

@@ -26,6 +26,12 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class CpichScanLXSettings : CpichScanSettingsBase
     {
+        // The scan type that IsScanTypeReadOnly replaced with Multipilots while TopN was
+        // unavailable, or null when there is nothing to restore. Kept in memory only; it is not
+        // part of the stored settings.
+        [NonSerialized]
+        private PilotScanType? _replacedScanType;
+
         public CpichScanLXSettings()
         {
         }
@@ -76,16 +82,34 @@
         public override bool IsScanTypeReadOnly
         {
             // Reading this property has a side effect: with TopNCapability false it writes
-            // Multipilots into ScanType on every read and reports read-only. With TopNCapability
-            // true it returns false and leaves ScanType as the user set it.
+            // Multipilots into ScanType on every read, remembers the scan type it replaced and
+            // reports read-only. With TopNCapability true it returns false, and the first such
+            // read puts a remembered scan type back. Otherwise ScanType stays as the user set it.
             get
             {
                 bool isScanTypeReadOnly = false;
 
                 if (!TopNCapability)
                 {
+                    // Later reads find the forced value, which must not replace the user's choice.
+                    if (ScanType != PilotScanType.Multipilots)
+                    {
+                        _replacedScanType = ScanType;
+                    }
+
                     ScanType = PilotScanType.Multipilots;
                     isScanTypeReadOnly = true;
+                }
+                else if (_replacedScanType.HasValue)
+                {
+                    PilotScanType replacedScanType = _replacedScanType.Value;
+                    _replacedScanType = null;
+
+                    // A different scan type chosen in the meantime takes precedence.
+                    if (ScanType == PilotScanType.Multipilots)
+                    {
+                        ScanType = replacedScanType;
+                    }
                 }
 
                 return isScanTypeReadOnly;
